MergeSort.Sort is not stable: when two items compare equal, the one from the right half comes out first. Repeated entries with the same key, such as two "-a" parameters, can therefore swap places. That is a poor fit for a class whose job is to keep arguments in order. Sort also reads its input several times at each level of recursion, which is wasteful for lazy sequences and wrong for sequences that cannot be replayed. Sort should keep equal items in their input order and read the input exactly once. Inputs of zero or one item should come back as a fresh array rather than the original sequence.

Sort asks for `items.Count()` twice. It then builds its two halves with `items.Take(len).ToArray()` and `items.Skip(len).ToArray()`. When `items` is an array or a list, the counts are cheap. When it is a lazy sequence, the top-level call walks it up to four times before any comparing starts. If the sequence has side effects, or can only be enumerated once (a reader, a generator over a stream), the two halves may not even come from the same data. Below the top level the recursion works on arrays, but each level still allocates two arrays for the halves and a fresh `List<T>` in Merge.

The larger problem is the one the Merge comment already admits. The condition `!e2mv || e1mv && compare(et1, et2) < 0` takes from the left run only when its item is strictly lower. On a tie the right item goes first, so equal items lose their input order. For a general sort that may be acceptable. Here the sort sits next to a list whose whole purpose is to keep command-line parameters in the order they were given. Repeated keys are normal there: a list built from "-a 1 ... -a 2" holds two "-a" entries, and `GetAll("-a")` returns them in that order. If anyone sorts such entries by key with this helper, the two "-a" entries can swap. Code that treats the last occurrence as the winner would then quietly change its answer.

A small example makes the instability concrete. Take three pairs compared only by their number: (1,a), (0,b), (1,c). With the present code, `len` is 1, so the halves are [(1,a)] and [(0,b),(1,c)]. The right half sorts to [(0,b),(1,c)]. The final merge compares (1,a) with (0,b) and takes (0,b). It then compares (1,a) with (1,c): the result is zero, not below zero, so it takes (1,c). Last comes (1,a). The output is (0,b), (1,c), (1,a), and the two items with number 1 have traded places.

The obvious local fix is to change `< 0` to `<= 0` in Merge. That alone would make the sort stable. It would leave the repeated enumeration, the Take/Skip copies at every level, and the per-merge List allocation untouched. Because stability is the reason to touch this code at all, I would rather rework the sort so it can be reasoned about in one place. The input is copied once into a working array. A single scratch buffer of the same length is allocated once. A recursive helper sorts index ranges of the working array in place. That removes the LINQ re-reads and all the intermediate arrays, and the merge rule becomes explicit and easy to test.

The split point must not move. Today the first half holds `Count()/2` items, the smaller half when the count is odd. The helper computes `mid` as `start + count / 2`, so for [3,1,2] the halves are still [3] and [1,2]. The doc comment's example holds unchanged and still reads truthfully.

Merge becomes an array routine over `work[start..mid)` and `work[mid..end)`. It first copies the left run into the buffer at the same indices, then fills `work` from `start` onwards. It takes the left item whenever `compare(buffer[i], work[j]) <= 0`, so ties favour the left, that is earlier, item. Writing into `work` while still reading the right run from it is safe. The write index `k` equals `start + (i - start) + (j - mid)`, and since `i` never passes `mid`, `k` never passes `j`. The write position therefore never overtakes the next unread right-hand item. When the left run is used up, whatever remains of the right run is already in its final place, so only a leftover left run has to be copied back. Argument order also stays as today: the left item is the first argument to `compare` and the right item the second.

I also add one cheap shortcut to the helper. After both halves are sorted, it skips the merge if the last item of the left half compares less than or equal to the first item of the right half. This keeps stability, because in that case the left items already precede the right ones. It also makes sorted or nearly sorted input, which parameter lists often are, cost one comparison per merge instead of a full copy.

With the new code, the same three pairs go like this. The range 0..3 splits at 1. The right range 1..3 splits at 2, and its shortcut sees (0,b) ≤ (1,c), so nothing moves. At the top, (1,a) against (0,b) is greater, so a merge happens: (1,a) is copied to the buffer, (0,b) is written to slot 0, and then (1,a) against (1,c) is a tie. That takes the buffered (1,a) into slot 1. (1,c) is already in slot 2. The result is (0,b), (1,a), (1,c), with equal items in input order. For the integers 5, 3, 9, 1, 4, 8, 2 both versions give 1, 2, 3, 4, 5, 8, 9. The one known use sorts exactly that array with `CompareTo` and only looks at the resulting sequence, so it gets the same values.

One difference callers can notice is the short-input case. Today an input of zero or one item is returned as the very same sequence object. With a lazy source, the caller then enumerates it a second time, which defeats the goal of reading once. The new Sort always returns the working array, so a single item comes back as a one-element array and an empty input as an empty array. The comment is rewritten to say so. For longer inputs the result is now an array where it used to be a `List<T>`. The declared return type is still `IEnumerable<T>`, so only code that casts the result would notice, and that is probably nothing in this program. The input is never modified, because the working array is always a copy made by `ToArray`.

Null handling keeps its current shape without new guards. A null `items` still fails inside LINQ with `ArgumentNullException`, now from `ToArray` instead of `Count`. A null `compare` still fails only when a comparison is actually needed, that is, for two or more items.

Recursion depth is about log2 of the length, as before, so there is no new stack concern. The total extra memory is one buffer of `n` elements, instead of roughly `n` log `n` element copies spread over many short-lived arrays and lists.

The file's header comment describes what the file provides, so it should mention that the merge sort is now stable and reads its input once. The Merge comment currently states the tie rule and that equal items lose their order, which would become false. It is replaced with the left-first rule and the guarantee that both runs are non-empty when called from the helper.

A test should pin down stability with pairs compared by one field. The (1,a), (0,b), (1,c) case above must come out with a before c. A second case is two ConsoleParam entries with the same key, which must keep their order when sorted by key. Further cases: already sorted and reverse sorted inputs; an empty input and a single item, both yielding arrays with the right contents; and a lazy sequence that counts its enumerations, which must be enumerated exactly once, including when it holds only one item.

@@ -1,6 +1,7 @@
 /*
  * Stores command-line arguments as an ordered list of ConsoleParam entries, and also provides a
- * generic merge sort. AddAll turns a raw argument array into key/value entries. The Get family
+ * stable generic merge sort that reads its input only once. AddAll turns a raw argument array
+ * into key/value entries. The Get family
  * finds an entry by testing each ConsoleParam against a string with ConsoleParam's own Equals.
  * GetOrDefault and isExist are built on Get and catch its KeyNotFoundException.
  */
@@ -14,47 +15,63 @@
     public static class MergeSort {
 
         /// <summary>
-        /// Splits the input at Count()/2, sorts each half recursively and merges the two. For
-        /// [3,1,2] the halves are [3] and [1,2], and they merge to [1,2,3]. An input of zero or one
-        /// item is returned as the same sequence, not as a new list.
+        /// Stable merge sort. The input is read exactly once into a new array, which is then split
+        /// at length/2, each half sorted recursively and the two merged. For [3,1,2] the halves are
+        /// [3] and [1,2], and they merge to [1,2,3]. Items that compare equal keep their input
+        /// order. The result is always that new array, also for an input of zero or one item; the
+        /// input itself is never modified.
         /// </summary>
         public static IEnumerable<T> Sort<T>(IEnumerable<T> items, Comparison<T> compare) {
-            if (items.Count() > 1) {
-                int len = items.Count() / 2;
-                T[] a1 = items.Take(len).ToArray();
-                T[] a2 = items.Skip(len).ToArray();
-                return Merge(Sort(a1, compare), Sort(a2, compare), compare);
-            } else {
-                return items;
-            }
-        }
-        /// <summary>
-        /// Takes from a1 only when its item compares strictly lower, so on a tie the a2 item goes
-        /// first and equal items lose their input order. Both inputs are non-empty when called from
-        /// Sort.
-        /// </summary>
-        private static IEnumerable<T> Merge<T>(IEnumerable<T> a1, IEnumerable<T> a2, Comparison<T> compare) {
-            IEnumerator<T> e1 = a1.GetEnumerator();
-            IEnumerator<T> e2 = a2.GetEnumerator();
-            bool e1mv = e1.MoveNext();
-            bool e2mv = e2.MoveNext();
-            T et1 = e1.Current;
-            T et2 = e2.Current;
-            List<T> ret = new List<T>();
-            while (e1mv || e2mv) {
-                if (!e2mv || e1mv && compare(et1, et2) < 0) {
-                    ret.Add(et1);
-                    if ((e1mv = e1.MoveNext()) == true) {
-                        et1 = e1.Current;
-                    }
+            T[] work = items.ToArray();
+            if (work.Length > 1) {
+                T[] buffer = new T[work.Length];
+                SortRange(work, buffer, 0, work.Length, compare);
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Sorts work[start..end) in place, using buffer (same length as work) as scratch space.
+        /// A range of zero or one item is already sorted. When the last item of the left half is
+        /// not greater than the first item of the right half, the halves are already in order and
+        /// no merge is done.
+        /// </summary>
+        private static void SortRange<T>(T[] work, T[] buffer, int start, int end, Comparison<T> compare) {
+            int count = end - start;
+            if (count < 2) {
+                return;
+            }
+            int mid = start + count / 2;
+            SortRange(work, buffer, start, mid, compare);
+            SortRange(work, buffer, mid, end, compare);
+            if (compare(work[mid - 1], work[mid]) <= 0) {
+                return;
+            }
+            Merge(work, buffer, start, mid, end, compare);
+        }
+
+        /// <summary>
+        /// Merges the sorted runs work[start..mid) and work[mid..end) back into work. The left run
+        /// is copied to buffer first. The left item is taken whenever it compares lower or equal,
+        /// so on a tie the earlier item goes first and equal items keep their input order. Both
+        /// runs are non-empty when called from SortRange.
+        /// </summary>
+        private static void Merge<T>(T[] work, T[] buffer, int start, int mid, int end, Comparison<T> compare) {
+            Array.Copy(work, start, buffer, start, mid - start);
+            int i = start;
+            int j = mid;
+            int k = start;
+            while (i < mid && j < end) {
+                if (compare(buffer[i], work[j]) <= 0) {
+                    work[k++] = buffer[i++];
                 } else {
-                    ret.Add(et2);
-                    if ((e2mv = e2.MoveNext()) == true) {
-                        et2 = e2.Current;
-                    }
+                    work[k++] = work[j++];
                 }
             }
-            return ret;
+            while (i < mid) {
+                work[k++] = buffer[i++];
+            }
+            // Any rest of the right run is already in its final place.
         }
     }
 
